The targeting in the holy-light skill's shoot step is hard to follow. It picks the target in three passes. One of them is a null check that can never change the result. Another overrides the first pass based on a relation check against the raw target. The show-effect-if-assigned pattern is written out four times. The hard-coded fixed-damage rule for the shadow-form passive sits in the middle of the shoot step. The shoot step should read as a short sequence of intent, while hitting the same role with the same effects and numbers as today.

Today `skillShoot` works out its target in three passes. It starts `tgLg` at null. It sets it to `mSkillTargetLg` when that target is truthy, not dead, not a real building and not flagged for recycling, and otherwise to `mRole`. It then checks `if (!tgLg)` and falls back to `mRole`. Last, it asks `mRole.checkTargetRelative(mSkillTargetLg)` and sends the effect back to `mRole` for any result other than `alliance`. The end result is simple: the target is used only if it passes every check and is an ally, and otherwise the caster is. The way it is written makes a reader trace three separate assignments to see that.

The middle pass does nothing. After the if/else, `tgLg` is either `mSkillTargetLg`, which that same branch has just found truthy, or `mRole`. In the first case `!tgLg` is false. In the second the fallback assigns `mRole` again. So this check can never change which role is picked, and it only suggests a case that does not exist.

I want to fold the whole choice into one private method. It starts from `mRole` and switches to `mSkillTargetLg` only when the validity checks pass. Then it switches back to `mRole` when the relation is not `alliance`. Calls happen in the same order as today: the validity reads first, with the same short-circuit, then `checkTargetRelative`. That call is still made with `mSkillTargetLg`, not with the chosen role. This matters. For a dead or recycled target the relation is still asked of that target. If `checkTargetRelative` has side effects or treats null in its own way, that has to stay as it is. I keep the note about this quirk, moved onto the method, because it is the one non-obvious rule here.

I considered a neater version that checks the relation only when the target passed validity. But that would skip the `checkTargetRelative` call for invalid targets. It also changes nothing in the result only if that call has no side effects, which I do not know. Keeping the call unconditional costs nothing and keeps behaviour exactly as it is.

Take two examples. First, a live ally that is not a building: today `tgLg` becomes `mSkillTargetLg`, stays that way through the null check, and stays after the relation check returns `alliance`. The new method gives the same role. Second, a dead ally: today the if/else gives `mRole`, and the relation check leaves it at `mRole`. In the new method the validity check fails, so `tgLg` stays `mRole`. `checkTargetRelative(mSkillTargetLg)` is still called and returns `alliance`, so `tgLg` stays `mRole`. An enemy that passes validity gives `mSkillTargetLg` and then `mRole` in both versions.

The effect calls are the second kind of duplication. `startSkill` and `skillShoot` each hold an `if (fx) mRole.setShootFx(mRole, fx.name, 0)` pattern, written in two styles. The hit branch holds two `if (fx) mRole.setHitFx(tgLg, fx.name, n)` lines with slots 0 and 1. Two small helpers, one for shoot effects on the caster with slot 0 and one for hit effects on a given role with a given slot, make each call site one line. The null test on the `GameObject` moves inside the helper and keeps Unity's truthiness check. So an unassigned or destroyed effect is skipped just as it is now.

The slot number passed to `setHitFx` becomes an `int` parameter. The two call sites pass the same literals 0 and 1 as before, so the arguments are unchanged. The parameter type of `setHitFx`'s third argument is probably `int`, since it takes bare integer literals; that still has to be checked when building. For `setShootFx` the helper passes `mRole` as both caster and role and 0 as the slot, which matches both current calls exactly.

The third piece is the shadow-form rule. It looks up `xdSkillbdAnyingxingtai` among the caster's skills. If that skill exists and this skill's template class name is `xdSkillBozang`, it rewrites `spell2EffList[0]` to `seasDamage` and sets a fixed amount worked out from the passive's level and quality, then calls `goSkillEff2` on the chosen role. I move it unchanged into its own method that takes the chosen role. The condition becomes an early return with the negation written out exactly. The lookup still runs first, on every shoot, just as it does now.

The formula and its worked example stay as they are. Level 3, quality 2 still gives 40 + 2*10 + 1*200 = 260. The note that the effect object is changed in place also stays with the lines it describes, because that lasting change is real and a reader of the extracted method needs to know about it. The Chinese hard-code comment goes with the method, since it explains why the rule exists at all.

After this `skillShoot` reads in order: play the burst effect, pick the target, apply `goSkillEff`, play the hit effects if that returned true, then apply the shadow-form rule. The order of side effects is the one the original body has. `goSkillEff` still runs before the hit effects, and the hit effects still run before the shadow-form branch. Nothing that other code can see changes. `onCopyData`, the public effect fields and the class name stay as they are, so the skill can still be found by the name `xdSkillShengguangshu` for drops and its `skillSetting` resource.

The file header describes behaviour, not structure, and stays true: the start effect, the ally-or-caster choice, the two hit effects on a true return, and the shadow-form branch rewriting the first `spell2EffList` entry are all still there. No comment becomes false. The comments that sat inside the old block are carried onto the methods that now hold that logic.

A test should cover target choice for four cases: a valid ally, a valid enemy, a dead ally and a null target. Each must resolve to the same role as before, and `checkTargetRelative` must be called once per shoot in every case. A second check should cover the hit effects: with only `beijizhong2Fx` set, exactly one `setHitFx` call happens, with slot 1. A third check should cover the shadow-form branch: with a level 3, quality 2 passive and a `xdSkillBozang` template, `addSubOpParam1` ends up at 260 and `goSkillEff2` receives the chosen role.

@@ -37,72 +37,90 @@
 
     public override void startSkill()
     {
-		if(qishouFx)
-		{
-			mRole.setShootFx( mRole ,qishouFx.name , 0);
-		}
+		playShootFx(qishouFx);
 	}
 	
 	public override void skillShoot()
 	{
-		if (baofaFx) {  mRole.setShootFx(mRole, baofaFx.name, 0); }
+		playShootFx(baofaFx);
 
-		xdBaseRoleLogic tgLg = null;
-		
-		// The target is kept only if it is live, is not a real building and is not flagged for
-		// recycling.
-		if( mSkillTargetLg && !mSkillTargetLg.isRoleDead() && !mSkillTargetLg.isRealBuild() && !mSkillTargetLg.mRecycleFlag  )
-		{
-			tgLg = mSkillTargetLg;	
-		}
-		else
-		{
-			tgLg = mRole;
-		}
-		
-		if (!tgLg) 
-		{
-			tgLg = mRole;
-		}
-		
-		// The relation is checked against mSkillTargetLg, not tgLg. Any result other than alliance
-		// sends the effect to the caster.
-		xdRolePropSpc.enuXdCampState dwt = mRole.checkTargetRelative(mSkillTargetLg) ;
-
-		if(  dwt != xdRolePropSpc.enuXdCampState.alliance )
-		{
-			tgLg = mRole;
-		}
+		xdBaseRoleLogic tgLg = pickEffTarget();
 
         bool effed = goSkillEff(tgLg, null, null);
 		
 		if(effed)
 		{
-			if(beijizhongFx){ mRole.setHitFx(tgLg, beijizhongFx.name, 0); }
-			if(beijizhong2Fx){ mRole.setHitFx(tgLg, beijizhong2Fx.name , 1); }
+			playHitFx(tgLg, beijizhongFx, 0);
+			playHitFx(tgLg, beijizhong2Fx, 1);
 		}
 
-		// hard code 战士【霸刀】-【暗影形态】改变了 【致命圣光】 伤害的计算，百分比伤害 -> 固定伤害
-		xdSkillBase dobrSkill = mRole.getModuleNameInAllSkill("xdSkillbdAnyingxingtai");
-		if( dobrSkill!=null &&  skTpl.className == "xdSkillBozang" )
-		{
-			// The effect object is changed in place, so the new settings stay on it for later
-			// casts.
-			xdSkillEffect bugEffect = this.spell2EffList[0];
-
-			bugEffect.effAddSub = xdSkillNpc.skillEffAddSubTyp.seasDamage;
-
-			// Level 3, quality 2 gives 40 + 2*10 + 1*200 = 260.
-			bugEffect.addSubOpParam1 = 40.0f + (dobrSkill.skTpl.lvl - 1 )* 10 + (dobrSkill.skTpl.quality-1) * 200;
-
-            goSkillEff2(tgLg, null, null);
-        }
+		applyAnyingxingtaiDamage(tgLg);
 	}
 	
 	public override void cancelSkill()
 	{
 
     }
+
+	//--------------------
+	// The target is kept only if it is live, is not a real building, is not flagged for
+	// recycling and is an ally; otherwise the effect goes to the caster.
+	// The relation is checked against mSkillTargetLg, not the chosen role, even when the
+	// target fails the other checks.
+	private xdBaseRoleLogic pickEffTarget()
+	{
+		xdBaseRoleLogic tgLg = mRole;
+
+		if( mSkillTargetLg && !mSkillTargetLg.isRoleDead() && !mSkillTargetLg.isRealBuild() && !mSkillTargetLg.mRecycleFlag  )
+		{
+			tgLg = mSkillTargetLg;
+		}
+
+		if( mRole.checkTargetRelative(mSkillTargetLg) != xdRolePropSpc.enuXdCampState.alliance )
+		{
+			tgLg = mRole;
+		}
+
+		return tgLg;
+	}
+
+	private void playShootFx(GameObject fx)
+	{
+		if(fx)
+		{
+			mRole.setShootFx(mRole, fx.name, 0);
+		}
+	}
+
+	private void playHitFx(xdBaseRoleLogic tgLg, GameObject fx, int idx)
+	{
+		if(fx)
+		{
+			mRole.setHitFx(tgLg, fx.name, idx);
+		}
+	}
+
+	//--------------------
+	// hard code 战士【霸刀】-【暗影形态】改变了 【致命圣光】 伤害的计算，百分比伤害 -> 固定伤害
+	private void applyAnyingxingtaiDamage(xdBaseRoleLogic tgLg)
+	{
+		xdSkillBase dobrSkill = mRole.getModuleNameInAllSkill("xdSkillbdAnyingxingtai");
+		if( dobrSkill==null || skTpl.className != "xdSkillBozang" )
+		{
+			return;
+		}
+
+		// The effect object is changed in place, so the new settings stay on it for later
+		// casts.
+		xdSkillEffect bugEffect = this.spell2EffList[0];
+
+		bugEffect.effAddSub = xdSkillNpc.skillEffAddSubTyp.seasDamage;
+
+		// Level 3, quality 2 gives 40 + 2*10 + 1*200 = 260.
+		bugEffect.addSubOpParam1 = 40.0f + (dobrSkill.skTpl.lvl - 1 )* 10 + (dobrSkill.skTpl.quality-1) * 200;
+
+		goSkillEff2(tgLg, null, null);
+	}
 	#endregion
 
 
